The frame and pause callbacks do not wait for start-up to finish. The loading flag is never set, so it guards nothing. Unity can deliver a pause notification before Start has run, and that reaches the state manager before it is initialised. If start-up fails partway, every later frame still drives the half-initialised managers. Nothing should reach the state or entity managers until loading has completed.

Right now `Update` calls `GameStateManager.Instance.Update()` and `Singletion<GameEntityManager>.Instance.Update()` without any condition. `FixedUpdate` and `LateUpdate` forward to the entity manager the same way. `OnApplicationPause` passes `pauseStatus` straight on to `GameStateManager.Instance.OnApplicationPause`. The class has an `isLoading` field, and `InitLoad` sets it to false as its last step. Nothing ever sets it to true, though, and nothing reads it. The intended "still loading" gate exists only in name.

This causes two concrete problems. First, Unity can call `OnApplicationPause` as a component starts, right after Awake and before Start. Today, on launch, that early `OnApplicationPause(false)` is forwarded to the state manager before `GameStateManager.Instance.Init()` has run inside `InitLoad`. Second, Start does a lot of work in sequence: static data, prefabs, preferences, the SDK, seeding, sound and the loading page. If any step throws, `InitLoad` never runs. Unity still calls `Update`, `FixedUpdate` and `LateUpdate` every frame after that. So an uninitialised state manager and entity manager are driven indefinitely, and one start-up failure becomes an error on every frame.

My fix gives the existing flag its intended meaning. `isLoading` starts as true through its field initialiser. Setting it at the top of Start would be too late for a pause call that arrives before Start. The three frame callbacks and `OnApplicationPause` return early while the flag is set. `InitLoad` already clears it at the end, after `GameStateManager.Instance.Init()` and the banner handling, so the gate opens only once everything is ready. I am reusing the field rather than adding a second "initialised" bool, because the name and the existing `isLoading = false` already state this intent. A second flag would leave the first one meaningless. I also considered starting the managers lazily from `Update`, but that would change the order Start sets up on purpose, and the comments there say the order matters.

The pause event dropped during loading is the launch-time notification, which carries false. Loading runs synchronously inside Start, so no real background pause can arrive between the start of Start and the end of `InitLoad`. Dropping it loses nothing. Nothing outside the class reads `isLoading`, since it is private. The other classes only read `GameLogic.isDebug`, which stays untouched. A test should check two things. A pause before Start must not reach `GameStateManager`. A Start that throws before `InitLoad` must leave the frame callbacks idle. After a normal start, every callback must forward exactly as today.

Here are two examples. On launch, Unity calls `OnApplicationPause(false)` before Start. Currently that reaches `GameStateManager.Instance.OnApplicationPause(false)` ahead of `Init()`. With the change, `isLoading` is still true and the call returns. After `InitLoad` has finished and the player backgrounds the app, `OnApplicationPause(true)` finds `isLoading` false and forwards `true` just as the current code does.

@@ -10,7 +10,9 @@
 
 public class GameLogic : MonoBehaviour
 {
-    private bool isLoading;
+    // True until InitLoad has finished. Unity can call OnApplicationPause before Start, so the
+    // flag has to be set from the start rather than inside Start.
+    private bool isLoading = true;
     private float loadingValue;
 	public static bool isDebug = false;
 
@@ -47,6 +49,12 @@
 
     private void Update()
     {
+        // The managers are not ready until InitLoad has run, and a failed Start leaves them unready.
+        if (isLoading)
+        {
+            return;
+        }
+
         GameStateManager.Instance.Update();
 
         Singletion<GameEntityManager>.Instance.Update();
@@ -54,11 +62,21 @@
 
     private void FixedUpdate()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         Singletion<GameEntityManager>.Instance.FixedUpdate();
     }
 
     private void LateUpdate()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
         Singletion<GameEntityManager>.Instance.LateUpdate();
     }
 
@@ -78,11 +96,18 @@
             PlatformUtil.Instance().OnCloseAdBanner();
         }
         
+        // Opens the gate for the frame callbacks and OnApplicationPause.
         isLoading = false;
     }
 
     public void OnApplicationPause(bool pauseStatus)
     {
+        // The call Unity makes before Start would reach the state manager before its Init.
+        if (isLoading)
+        {
+            return;
+        }
+
         GameStateManager.Instance.OnApplicationPause(pauseStatus);
     }
 }
